The search box in the phone book compares the typed text with contact numbers character by character. A number typed or pasted with spaces, dashes or brackets misses a contact whose number is stored without them, and plain digits miss a number stored with them. Users should be able to find a contact by number however either side is punctuated. Everything the search finds today must still be found, a search text containing letters must give the same results as now, and a text of punctuation alone must not start listing everybody.

The filter in RefreshContactsList accepts a contact on one of two grounds. Either the comment contains the mask, in any letter case, or one of the numbers contains the mask through a plain p.Number.Contains(mask). The second test is strict about every character. The mask has only been trimmed at its ends, so a dash or space in the middle of it has to sit at the same place in the stored number.

Take a contact without a comment whose number is "+4812345". The mask "345" finds it today, but "12-345" does not, because that sequence never occurs in the stored text. The reverse fails too: with "(48) 12-345" stored, the mask "12345" finds nothing, because the dash interrupts the digits. Numbers are often copied from mails or signatures with their punctuation, so this is a likely way to use a phone book and wrongly conclude that a contact is missing.

The remedy is to compare both sides with the separators taken out. For the first case the mask becomes "12345", which "+4812345" contains. For the second the stored number becomes "4812345", which also contains "12345". I do this only for the comparison. The numbers held by the contacts are left as they are, since rewriting them would touch data that other parts of the program probably rely on, and would be far too much for a search feature.

I keep the exact comparison and add the looser one beside it, instead of replacing it. That way no contact that is found today can drop out of the list. It also matters for masks that the looser test declines to handle, such as a lone "-", which today finds numbers containing a dash and should go on doing so. The comment test stays exactly as it is, because punctuation in free text can carry meaning.

The looser test must not apply to every mask. I allow it only when the mask has at least one digit and everything else in it is a separator or a plus sign. The digit requirement is essential: "-" stripped of separators is an empty string, every string contains the empty string, and so each contact with a number would match. Any letter, or a sign such as "*" or "#", turns the looser test off, and such a mask gives the results it gives now. I represent "not a number" as null, so the decision is made once per rebuild and not again for each contact.

The separators I treat as noise are space, dash, dot, slash and round brackets. The plus sign is deliberately not among them: it distinguishes an international number, so "+48 12" becomes "+4812" and matches "+4812345" but not "4812345". Translating between "+48" and "0048" would need dialling rules that nothing here supplies, so I leave that alone. One consequence is worth accepting openly: a mask such as "2.5", meant for a comment, now also brings up numbers containing "25". The list can only grow in such a case, and the comment matches are still in it.

The code that decides whether a mask is a number and the code that strips separators should share one definition, otherwise a character could be accepted in the mask and yet survive the stripping. A single constant serves both. The helpers are private and static, since they work only on the strings given to them. GUIPhoneCTIDefault creates this control twice with a parameterless constructor, and nothing about that changes. The descriptive comments need to follow, because "contains it exactly" is no longer the whole rule for numbers.

A test should pin down both directions, "12-345" against "+4812345" and "12345" against "(48) 12-345", each with no comment on the contact. It should also check that "-" does not match "+4812345", that "+48 12" does not match "4812345", that a mask with a letter in it still matches only literally, and that a contact whose number is null is passed over without an exception.

@@ -2,7 +2,9 @@
  * Shows the user's groups and the contacts of the chosen group, narrowed by the search text, and
  * turns button clicks into book events. Setting AppUser queues a rebuild of the groups list, which
  * then rebuilds the contacts list. Typing in the search box or choosing a group rebuilds only the
- * contacts list. The buttons work on SelectedItems, which prefers selected contacts to the chosen
+ * contacts list. A search text written like a phone number is compared with the contacts' numbers
+ * without regard to separators such as spaces and dashes.
+ * The buttons work on SelectedItems, which prefers selected contacts to the chosen
  * group, or on the single selected contact. BookWindow hosts the control that GetHandle returns.
  */
 using System;
@@ -23,6 +25,10 @@
     /// </summary>
     public partial class BookUC : UserControl, IBookControlPhone
     {
+        // Characters that only punctuate a phone number. The plus sign is not one of them, because
+        // it marks an international number.
+        private const string NumberSeparators = " -./()";
+
         private AppUser appUser = null;
 
         public BookUC()
@@ -102,10 +108,11 @@
             if (contacts != null && mask.Length > 0)
             {
                 // A contact matches when its comment contains the mask in any letter case, or when
-                // one of its numbers contains it exactly. For example, the mask "345" matches the
-                // number "+4812345".
+                // one of its numbers contains it. Separators do not count in a mask written like a
+                // number, so both "345" and "12-345" match the number "+4812345".
+                string numberMask = ToNumberMask(mask);
                 contacts = contacts.Where(c => (c.Comment != null && c.Comment.IndexOf(mask, StringComparison.CurrentCultureIgnoreCase) >= 0)
-                    || (c.Phones != null && c.Phones.Any(p => p.Number != null && p.Number.Contains(mask))));
+                    || (c.Phones != null && c.Phones.Any(p => NumberMatches(p.Number, mask, numberMask))));
             }
             // ToList runs the filter once here; otherwise the lazy query would run again each time
             // the list enumerated its source.
@@ -123,6 +130,37 @@
             return new List<object>();
         }
 
+        /// <summary>
+        /// The mask without separators, or null when it is not written like a phone number: it has
+        /// no digit, or has a character other than digits, separators and plus signs.
+        /// </summary>
+        private static string ToNumberMask(string mask)
+        {
+            bool hasDigit = false;
+            foreach (char c in mask)
+            {
+                if (c >= '0' && c <= '9')
+                    hasDigit = true;
+                else if (c != '+' && NumberSeparators.IndexOf(c) < 0)
+                    return null;
+            }
+            return hasDigit ? StripSeparators(mask) : null;
+        }
+
+        private static bool NumberMatches(string number, string mask, string numberMask)
+        {
+            if (number == null)
+                return false;
+            // The exact comparison also serves the masks that are not written like a number.
+            return number.Contains(mask)
+                || (numberMask != null && StripSeparators(number).Contains(numberMask));
+        }
+
+        private static string StripSeparators(string number)
+        {
+            return new string(number.Where(c => NumberSeparators.IndexOf(c) < 0).ToArray());
+        }
+
         private void SearchBox_TextChanged(object sender, TextChangedEventArgs e)
         {
             RefreshContactsList();
